The progress ring on the dashboards only draws a track and a coloured arc. Nothing says how far along it is. Every screen that wants to show "75 %" in the middle has to stack its own text on top of the ring and size it by hand, and that text overflows when the ring is small. The ring should optionally print its rounded percentage in its hole, with an optional short caption under it. The text should use the control's normal foreground and font settings and shrink to fit inside the ring. Rings that don't ask for a label must look exactly as they do today.

SCProgressRing paints itself in OnRender. It strokes a track circle with TrackBrush and, when Value is above zero and the radius is positive, strokes an arc with ProgressBrush. The arc runs clockwise from the top, with 3.6 degrees per percent. The centre of the ring is always empty. The control is a plain Control with no template, so the number it represents is never shown. A caller who wants a figure has to lay a TextBlock over the ring and guess a font size that fits the hole. That guess depends on RingThickness and the control's size, which only OnRender knows.

I want the label drawn by the ring itself, in the same pass as the arc. There are two optional parts. One is the percentage, rounded to a whole number and followed by " %", the same way the existing comments write "75 %". The other is a smaller caption line under it. Both are controlled by new dependency properties. ShowValueText is a bool that defaults to false. Caption is a string that defaults to string.Empty, matching how SCActionCard defaults its Description. With both defaults in place, DrawValueText returns immediately. A ring that sets neither therefore renders exactly the track and arc it renders now, and no current use changes.

I could have given the ring a ControlTemplate with a TextBlock inside, the way the other classes in this file lean on styles. The ring, though, is the one class that deliberately does its own drawing and has no DefaultStyleKey override. A template would also need to know the inner hole size to fit the text, and only OnRender computes that. Drawing FormattedText next to the arc keeps the geometry in one place.

The text uses the control's own Foreground, FontFamily, FontStyle, FontWeight, FontStretch and FontSize. Those are inherited, so a ring inside a themed window picks up the theme's text colour and font without any extra brush property. The caption is drawn at 0.6 of FontSize in the same brush. I build the Typeface from those four properties and pass FlowDirection, so the ring behaves like other text in the window. VisualTreeHelper.GetDpi supplies pixelsPerDip, which FormattedText needs to render crisply on scaled monitors. That API and the FormattedText constructor that takes it need .NET Framework 4.6.2 or later, which a current Navisworks plug-in probably targets anyway. CultureInfo needs a new System.Globalization import.

Fitting the text is the part that needs care. The stroke is centred on the circle of radius `radius`, so the free hole has diameter radius*2-thickness. The largest axis-aligned box that fits in that circle is the inscribed square, whose side is that diameter divided by the square root of two. I measure the block as the wider of the two lines by the sum of their heights. The scale is the smaller of side/width and side/height, capped at 1. The text only ever shrinks and never grows past FontSize. When the scale is below 1, both lines get SetFontSize with the same factor, and I re-read their heights before centring so the vertical placement uses the real scaled metrics. For the 100x80 example in the existing comment (radius 34, thickness 12), the hole is 56 across and the square is about 39.6. A "75 %" at the default font size probably fits without scaling. In a ring 40 pixels high with the same thickness, the radius is 14, the hole is 16 and the square is about 11.3, so the text is scaled down sharply rather than spilling over the arc.

If side is at or below 1, or FontSize is not positive, nothing is drawn, because there is no meaningful room. That also covers the case where radius is 0 for a tiny control, since side then comes out negative. Math.Max(width,1) and Math.Max(height,1) keep the division safe in odd cases such as a caption made only of whitespace.

The percentage is computed from Value. CoerceValue clamps to 0..100, but Math.Max and Math.Min pass NaN straight through, so a NaN set on Value would reach the label as "NaN %". I show 0 in that case instead. I don't touch CoerceValue or the arc path, because changing how Value is stored is outside this task. Rounding uses MidpointRounding.AwayFromZero, so 12.5 shows as "13 %" rather than the banker's "12 %" that a bare Math.Round would give. Today a Value of 37.4 draws an arc of about 134.6 degrees and no text. With ShowValueText set, the same arc is drawn and "37 %" appears centred in the hole.

I also considered where to call the new method. The existing early return, `if(Value<=0||radius<=0)return;`, skips everything after the track. A label after it would vanish at exactly 0 %, which is a value a dashboard needs to show. The label lies entirely inside the inscribed square of the hole, so it never overlaps the stroke, and drawing order makes no visual difference. I therefore call DrawValueText right after the track ellipse and before that return. This leaves the arc logic and its comments intact. I only update the sentence that says what has already been drawn at the early return.

Repainting matters too. ShowValueText and Caption are registered with AffectsRender, like the other ring properties. Foreground and the font properties belong to Control, and whatever metadata Control gives them, OnRender now reads them. To be sure the label follows a theme or font change, I override OnPropertyChanged. When one of those six properties changes and a label is showing, it calls InvalidateVisual, the same way ValueChanged does for Value. Rings without a label skip the extra invalidation, so their behaviour stays as it is.

Callers are unaffected. The windows deriving from SCWindow don't touch the ring's API, and every existing ring property keeps its name, default and behaviour. The new properties are purely additive. The file header says the ring draws using its Value and brush properties, which would become incomplete, so I extend that sentence to mention the optional percentage and caption drawn with the control's Foreground and font.

A test should pin down several things. A ring with default properties must produce the same drawing as before: one ellipse and, for a positive Value, one geometry, with no text. With ShowValueText true and Value 0, the label "0 %" must appear even though no arc is drawn. Value 12.5 must render "13 %", and a NaN Value must render "0 %". With a Caption and a small control, both lines must be scaled by the same factor so the block's width and height stay within (2*radius-thickness)/√2. A control whose hole is smaller than a pixel must draw no text at all. Changing FontSize while a label is shown must invalidate the visual.

I left out a separate caption brush and a format-string property. A custom format string could throw inside OnRender, and the theme's Foreground already covers colour. If a dashboard later needs either, both can be added without disturbing what this change establishes.

@@ -4,9 +4,11 @@
  * constructor sets DefaultStyleKey to its own type. That makes WPF apply the style keyed by that
  * type instead of the base control's style. Most of these classes only declare dependency
  * properties for their styles to bind to. SCProgressRing instead does its own drawing in OnRender,
- * using its Value and brush properties.
+ * using its Value and brush properties, and can also print the percentage and a caption in its
+ * centre with the control's Foreground and font.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -76,8 +78,28 @@
   public double RingThickness{get{return(double)GetValue(RingThicknessProperty);}set{SetValue(RingThicknessProperty,value);}}
   public Brush TrackBrush{get{return(Brush)GetValue(TrackBrushProperty);}set{SetValue(TrackBrushProperty,value);}}
   public Brush ProgressBrush{get{return(Brush)GetValue(ProgressBrushProperty);}set{SetValue(ProgressBrushProperty,value);}}
+  /// <summary>
+  /// Optional label in the middle of the ring: the rounded percentage when ShowValueText is true,
+  /// and a smaller Caption line under it when Caption is not empty. Both are off by default, so a
+  /// ring without them draws only the track and the arc. The text uses the control's Foreground,
+  /// FontFamily, FontStyle, FontWeight, FontStretch and FontSize.
+  /// </summary>
+  public static readonly DependencyProperty ShowValueTextProperty=DependencyProperty.Register("ShowValueText",typeof(bool),typeof(SCProgressRing),new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.AffectsRender));
+  public static readonly DependencyProperty CaptionProperty=DependencyProperty.Register("Caption",typeof(string),typeof(SCProgressRing),new FrameworkPropertyMetadata(string.Empty,FrameworkPropertyMetadataOptions.AffectsRender));
+  public bool ShowValueText{get{return(bool)GetValue(ShowValueTextProperty);}set{SetValue(ShowValueTextProperty,value);}}
+  public string Caption{get{return(string)GetValue(CaptionProperty);}set{SetValue(CaptionProperty,value);}}
   private static object CoerceValue(DependencyObject d,object value){return Math.Max(0,Math.Min(100,(double)value));}
   private static void ValueChanged(DependencyObject d,DependencyPropertyChangedEventArgs e){((SCProgressRing)d).InvalidateVisual();}
+  /// <summary>
+  /// OnRender reads Foreground and the font properties for the label, so the ring repaints when one
+  /// of them changes while a label is showing, whatever metadata Control gives them.
+  /// </summary>
+  protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+  {
+   base.OnPropertyChanged(e);
+   if(e.Property==ForegroundProperty||e.Property==FontFamilyProperty||e.Property==FontSizeProperty||e.Property==FontWeightProperty||e.Property==FontStyleProperty||e.Property==FontStretchProperty)
+   {if(ShowValueText||!string.IsNullOrEmpty(Caption))InvalidateVisual();}
+  }
   protected override void OnRender(DrawingContext drawingContext)
   {
    base.OnRender(drawingContext);
@@ -89,8 +111,11 @@
    double radius=Math.Max(0,Math.Min(ActualWidth,ActualHeight)/2-thickness/2);
    var center=new System.Windows.Point(ActualWidth/2,ActualHeight/2);
    drawingContext.DrawEllipse(null,new Pen(TrackBrush,thickness),center,radius,radius);
-   // The track circle has already been drawn at this point. No arc is added when Value is 0 or the
-   // control is too small to hold a circle.
+   // The label sits inside the hole and never overlaps the stroke, so it can be drawn before the
+   // arc. It is drawn even at 0 %, which the early return below would otherwise skip.
+   DrawValueText(drawingContext,center,radius,thickness);
+   // The track circle and any label have already been drawn at this point. No arc is added when
+   // Value is 0 or the control is too small to hold a circle.
    if(Value<=0||radius<=0)return;
    // Each percent maps to 3.6 degrees, so 25 gives 90. At 100 the arc would end exactly where it
    // starts, and an ArcSegment with identical endpoints draws nothing. So a full ring uses 359.999
@@ -115,6 +140,38 @@
   /// </summary>
   private static System.Windows.Point PointOnCircle(System.Windows.Point center,double radius,double degrees)
   {double radians=degrees*Math.PI/180;return new System.Windows.Point(center.X+radius*Math.Cos(radians),center.Y+radius*Math.Sin(radians));}
+  /// <summary>
+  /// Draws the percentage and the caption as one centred block inside the hole of the ring. The
+  /// block is fitted into the square inscribed in the inner circle, whose side is the inner
+  /// diameter divided by the square root of two; when it is larger, both lines shrink by the same
+  /// factor. Example: radius 34 and thickness 12 give an inner diameter of 56 and a square of about
+  /// 39.6. Nothing is drawn when the hole has no room left. A NaN Value is shown as 0 %.
+  /// </summary>
+  private void DrawValueText(DrawingContext drawingContext,System.Windows.Point center,double radius,double thickness)
+  {
+   bool hasCaption=!string.IsNullOrEmpty(Caption);
+   if(!ShowValueText&&!hasCaption)return;
+   double side=(radius*2-thickness)/Math.Sqrt(2);
+   if(side<=1||FontSize<=0)return;
+   double pixelsPerDip=VisualTreeHelper.GetDpi(this).PixelsPerDip;
+   var typeface=new Typeface(FontFamily,FontStyle,FontWeight,FontStretch);
+   var culture=CultureInfo.CurrentCulture;
+   double shown=double.IsNaN(Value)?0:Math.Round(Value,MidpointRounding.AwayFromZero);
+   FormattedText valueText=ShowValueText?new FormattedText(shown.ToString("0",culture)+" %",culture,FlowDirection,typeface,FontSize,Foreground,pixelsPerDip):null;
+   FormattedText captionText=hasCaption?new FormattedText(Caption,culture,FlowDirection,typeface,FontSize*0.6,Foreground,pixelsPerDip):null;
+   double width=Math.Max(valueText==null?0:valueText.WidthIncludingTrailingWhitespace,captionText==null?0:captionText.WidthIncludingTrailingWhitespace);
+   double height=(valueText==null?0:valueText.Height)+(captionText==null?0:captionText.Height);
+   double scale=Math.Min(1,Math.Min(side/Math.Max(width,1),side/Math.Max(height,1)));
+   if(scale<1)
+   {
+    if(valueText!=null)valueText.SetFontSize(FontSize*scale);
+    if(captionText!=null)captionText.SetFontSize(FontSize*0.6*scale);
+    height=(valueText==null?0:valueText.Height)+(captionText==null?0:captionText.Height);
+   }
+   double top=center.Y-height/2;
+   if(valueText!=null){drawingContext.DrawText(valueText,new System.Windows.Point(center.X-valueText.WidthIncludingTrailingWhitespace/2,top));top+=valueText.Height;}
+   if(captionText!=null)drawingContext.DrawText(captionText,new System.Windows.Point(center.X-captionText.WidthIncludingTrailingWhitespace/2,top));
+  }
  }
 
  public class SCActionCard:Button
